Reactions to unblocked hits on Player1 ignore what came before: blood appears on roughly 40% of them and the head reaction on about half of head hits, whether the blow is isolated or the fourth in a flurry. Taking a beating should look worse than taking one punch. We want both reactions to become more likely as hits land within about a second of each other, without ever becoming certain. A blocked hit should end the build-up, and several contacts from one punch should count once. An isolated hit keeps today's odds, and switching shake off still suppresses both reactions.

The Player1 branch of the collision handler makes two independent rolls. Blood appears when Random.value is above 0.6f, and the head reaction runs when another draw is above 0.5f and the struck object is named "Bip001 Head". Both thresholds are literals and nothing in the branch remembers an earlier hit, so the fourth punch of a flurry gets the same odds as a stray jab. That missing memory is the whole cause. The commands themselves are fine and can stay as they are.

So I need a small amount of state: how many hits the current streak holds, and when the last counted one landed. From that I derive a chance for each reaction, starting at its present value and growing by 0.15 for every further hit. The base chances become 0.4 for blood and 0.5 for the head, and I keep the comparison in its present direction, against one minus the chance. A first hit therefore still compares with 0.6 and 0.5, which keeps isolated hits as they are.

Take three unblocked hits at 10.0, 10.6 and 11.2 seconds. Today each compares its blood draw with 0.6, so a draw of 0.5 on the third does nothing. With the streak the thresholds become 0.6, 0.45 and 0.3, and that same 0.5 on the third hit runs the blood queue. For the head the thresholds go 0.5, 0.35 and 0.2, so a third head hit that draws 0.3 triggers PlayerBeingAttacked where today it does not. If the third hit lands at 12.0 instead, 1.4 seconds after the second, it starts a new streak and is back at 0.6 and 0.5.

The growth needs a ceiling. Left alone, the blood chance would reach 1.0 on the fifth hit, and the reaction would turn mechanical in exactly the long exchanges where it is seen most. I cap both chances at 0.9, which blood reaches on the fifth hit and the head on the fourth. Another option would be guaranteed blood after a fixed number of hits, but that gives the player a pattern to spot and throws away the randomness the present code clearly wants.

One punch can probably touch more than one collider, and each contact would arrive as its own collision event. Counting them all would let a single blow climb several steps at once. I therefore treat contacts less than 0.1 seconds after the last counted hit as part of that hit: they leave both the count and the stored time alone. They still make their own rolls, as they do now, only at the odds the streak has already reached. Leaving the stored time untouched matters, because otherwise a steady trickle of contacts could keep pushing it forward and never count as a second hit.

Blocking has to break the build-up. The present condition folds the block check and shake into one test, which leaves nowhere to react to a block alone, so I split it: a blocked hit ends the streak, and otherwise the reactions run only if shake is on. Ending the streak means moving the stored time back to negative infinity instead of zeroing the counter. If I only zeroed the counter, an unblocked hit landing within 0.1 seconds of the last counted one would fall into the same-hit case with a count of zero and get odds below the base. With the time reset, the next unblocked hit always starts at one, and the same initial value covers the very first hit of a fight.

The skill code switches shake off on this component, so I have to decide what happens to hits in that state. They produce no blood and no head reaction today and that must hold. I also leave them out of the streak, since a hit the player sees no reaction to should not make the next one look worse. A block still ends the streak while shake is off, which follows from testing the block first.

For the clock I use Time.time and not the unscaled variant. The handler posts TimeNormal on every collision, which suggests that slow motion is in use elsewhere, and a window in game time stretches along with the punches. I keep the tuning values as private constants, because only shake is something other code has a reason to set.

Tests should pin the thresholds more than the random outcome. With a seeded Random and controlled times, I would check that an isolated hit keeps 0.6 and 0.5, that a second hit within a second lowers them by 0.15, and that contacts in one frame count once. I would also check that a blocked hit returns the next one to the base odds, that the chance never passes 0.9, and that neither reaction runs with shake off.

@@ -1,7 +1,8 @@
 /*
  * Turns game events and collision events into camera-side commands. Start registers both handlers
  * with the event manager and OnDestroy unregisters them, so the handlers stop once the object is
- * destroyed.
+ * destroyed. Unblocked hits on Player1 that land in quick succession form a streak, and a longer
+ * streak makes the blood overlay and the head-hit reaction more likely.
  */
 using UnityEngine;
 using Jalrinor.Cs;
@@ -14,6 +15,20 @@
 	/// still runs when this is false.
 	/// </summary>
 	public bool shake = true;
+
+	// Odds of each reaction for an isolated hit, and how far a streak can raise them.
+	private const float BloodChance = 0.4f;
+	private const float HeadHitChance = 0.5f;
+	private const float StreakStep = 0.15f;
+	private const float MaxChance = 0.9f;
+
+	// Seconds of game time. A hit later than StreakWindow starts a new streak; contacts closer
+	// than SameHitGap belong to the hit already counted.
+	private const float StreakWindow = 1f;
+	private const float SameHitGap = 0.1f;
+
+	private int hitStreak;
+	private float lastHitTime = float.NegativeInfinity;
 
 	// Use this for initialization
 	void Start()
@@ -47,6 +62,30 @@
 		}
 	}
 
+	// Adds an unblocked hit to the streak, or starts a new streak if the last one has run out.
+	private void CountHit()
+	{
+		float sinceLastHit = Time.time - lastHitTime;
+		if (sinceLastHit < SameHitGap)
+		{
+			return;
+		}
+		hitStreak = sinceLastHit > StreakWindow ? 1 : hitStreak + 1;
+		lastHitTime = Time.time;
+	}
+
+	// The next counted hit is then always the first of a new streak.
+	private void EndStreak()
+	{
+		lastHitTime = float.NegativeInfinity;
+	}
+
+	// The first hit of a streak gets baseChance itself.
+	private float StreakChance(float baseChance)
+	{
+		return Mathf.Min(baseChance + StreakStep * (hitStreak - 1), MaxChance);
+	}
+
 	private void OnCollisionEvent(CollisionTrigger.CollisionEvent collisionEvent)
 	{
 		// Time is set back to normal on every collision, before any other step.
@@ -55,12 +94,17 @@
 		{
 			var boxerController = GameObjectPool.GetInstance().FindComponent<BoxerController>("player1");
 			// Hits on a player whose last strategy was a block produce no blood and no head
-			// reaction.
-			if (!BoxerUtils.IsBlock(boxerController.lastStrategy) && shake)
+			// reaction, and they end the streak.
+			if (BoxerUtils.IsBlock(boxerController.lastStrategy))
 			{
+				EndStreak();
+			}
+			else if (shake)
+			{
+				CountHit();
 				// Random.value lies in [0, 1], so the blood queue runs on roughly 40% of
-				// qualifying hits; it fades in first and then fades out.
-				if (Random.value > 0.6f)
+				// isolated hits and more often in a streak; it fades in first and then fades out.
+				if (Random.value > 1f - StreakChance(BloodChance))
 				{
 					SingletonScript<Commander>.GetInstance().ExecuteCommandQueue(
 						new BloodFadeIn(true),
@@ -68,9 +112,9 @@
 						);
 				}
 
-				// About half of the qualifying hits on the bone named "Bip001 Head" also trigger
-				// PlayerBeingAttacked.
-				if (Random.value > 0.5f && collisionEvent.gameObject.name.Equals("Bip001 Head"))
+				// About half of the isolated hits on the bone named "Bip001 Head" also trigger
+				// PlayerBeingAttacked, and more of them in a streak.
+				if (Random.value > 1f - StreakChance(HeadHitChance) && collisionEvent.gameObject.name.Equals("Bip001 Head"))
 				{
 					SingletonScript<Commander>.GetInstance().Execute(new PlayerBeingAttacked());
 				}
